On this two-page panel, the back button shows an ad and sends loadingsceneStart to loadingbg on every press. That includes stepping from the second page back to the first, where the user never leaves the panel. The next button and the menu button only do this when the user actually goes back to the menu. Back should behave the same way.

Paging back inside the panel should stay quiet. Going back from the first page should still return to the menu, leave page 0 ready for the next visit, broadcast loadingsceneStart and show the ad. The header comment should describe this.

Today `backbutton` first hides the current page if `i` is in range, then decrements `i` and shows the new page if that is in range. It re-enables page 0 when `i` is 0. If `i` fell below zero, it swaps back to `menuPage` and resets `i` to 0. After all of that, outside any condition, it calls `loadingbg.BroadcastMessage("loadingsceneStart", ...)` and `Advertisement.Show()`. The doc comment admits this: "The broadcast and ad at the end run on every press."

`nextbutton` does the same two calls only inside its `i == 2` block, which is the moment the user leaves the panel. So the two directions disagree. Forward navigation between pages is silent. Backward navigation between pages fires an ad and starts whatever `loadingsceneStart` does under `loadingbg`, which is probably a loading overlay. The user is left looking at an ad or a loading screen while still on the panel.

Take the user on page 1 (`i = 1`) pressing back. Under the present lines, page 1 is hidden, `i` becomes 0, and page 0 is shown by the range check and again by the `i == 0` block. Then the broadcast goes out and an ad is shown, even though `thisPage` stays active. Under the new lines the same page switch happens and the method ends there, with no broadcast and no ad.

Take the user on page 0 (`i = 0`) pressing back. Today page 0 is hidden, `i` becomes -1, and both range checks skip. The `i < 0` block shows `menuPage`, hides `thisPage`, re-enables page 0, sets `i` to 0, and then the trailing broadcast and ad run. Under the new lines the end state is identical: menu visible, panel hidden, page 0 active, `i` at 0, one broadcast and one ad.

The minimal fix is to move the two trailing calls into the `i < 0` block. I would rather give both exit paths one shared private method, because `nextbutton`'s `i == 2` block and `backbutton`'s `i < 0` block already do the same sequence: hide `thisPage`, show `menuPage`, re-enable page 0, reset `i`. Only one of them had the broadcast and ad in the right place. One method that does the swap, then the broadcast, then the ad keeps the two paths from drifting again. The DontRequireReceiver comment moves into it with the broadcast.

I leave `menu_button` as it is. It is called while `i` is still 0 or 1, so it has to hide `pages[i]` itself, and it already fires the broadcast and ad only when leaving. Folding it in would change its call order for no gain.

Two ordering details shift slightly. In `nextbutton`, `PlayerPrefs.SetInt("five", 5)` now runs just before the panel swap instead of just after it. It is a plain write that nothing in that block reads, so this is probably harmless. In `backbutton`, `thisPage` is now hidden before `menuPage` is shown, matching `nextbutton`; the final active states are the same. The shared method relies on its callers having already hidden the current page and moved `i` out of 0..1. Both callers do that through their range checks before reaching it, and its doc comment says so. The scene expectations for this panel, two pages and the "five" key, do not change. The header comment and the `backbutton` doc comment both claim a broadcast and ad on every back press, so both need new wording.

A test should pin down three things. Next then back from page 1 leaves the panel active on page 0 with no ad and no loadingsceneStart. A further back from page 0 returns to the menu with page 0 active and `i` at 0, and triggers exactly one broadcast and one ad. Passing the last page still stores "five" and returns to the menu with one broadcast and one ad.

@@ -2,8 +2,9 @@
  * Steps through a two-page panel, showing one entry of pages at a time and switching between this
  * panel and a menu panel. The private index i picks the visible page. nextbutton and backbutton
  * hide the current page, move i, show the new page, and return to the menu once i leaves 0..1.
- * Passing the last page also stores a PlayerPrefs value. Returning from the last page, every back
- * press and menu_button all broadcast loadingsceneStart to loadingbg and show an ad.
+ * Passing the last page also stores a PlayerPrefs value. Only leaving the panel (past the last page,
+ * back from the first page, or menu_button) broadcasts loadingsceneStart to loadingbg and shows an
+ * ad; paging back from the second page to the first stays on the panel without either.
  */
 using UnityEngine;
 using System.Collections;
@@ -99,24 +100,35 @@
         // restores page 0 for the next visit and returns to the menu.
         if (i == 2)
         {
-            thisPage.SetActive(false);
-            menuPage.SetActive(true);
-            pages[0].SetActive(true);
-            i = 0;
-
             PlayerPrefs.SetInt("five", 5);
 
-            // DontRequireReceiver keeps the broadcast from logging an error when nothing under
-            // loadingbg has a loadingsceneStart method.
-            loadingbg.BroadcastMessage("loadingsceneStart", SendMessageOptions.DontRequireReceiver);
-
-            Advertisement.Show();
-        }
+            returnToMenu();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the panel for the menu: hides thisPage, shows menuPage, re-enables page 0 for the
+    /// next visit and resets i to 0, then broadcasts loadingsceneStart to loadingbg and shows an ad.
+    /// Callers hide the current page themselves; when this runs, i is already outside 0..1.
+    /// </summary>
+    void returnToMenu()
+    {
+        thisPage.SetActive(false);
+        menuPage.SetActive(true);
+        pages[0].SetActive(true);
+        i = 0;
+
+        // DontRequireReceiver keeps the broadcast from logging an error when nothing under
+        // loadingbg has a loadingsceneStart method.
+        loadingbg.BroadcastMessage("loadingsceneStart", SendMessageOptions.DontRequireReceiver);
+
+        Advertisement.Show();
     }
 
    /// <summary>
-   /// From i=1 this shows page 0 and stays. From i=0, i becomes -1, the range checks show nothing,
-   /// and the i&lt;0 block returns to the menu. The broadcast and ad at the end run on every press.
+   /// From i=1 this shows page 0 and stays on the panel, with no broadcast and no ad. From i=0,
+   /// i becomes -1, the range checks show nothing, and the i&lt;0 block returns to the menu, which
+   /// is the only case that broadcasts loadingsceneStart and shows an ad.
    /// </summary>
    public void backbutton()
     {
@@ -141,18 +153,8 @@
 
        if (i < 0)
         {
-            menuPage.SetActive(true);
-            thisPage.SetActive(false);
-            pages[0].SetActive(true);
-            i = 0;
-
-
-            
-        }
-
-
-       loadingbg.BroadcastMessage("loadingsceneStart", SendMessageOptions.DontRequireReceiver);
-         Advertisement.Show();
+            returnToMenu();
+        }
 
        
     }
